While the primary game data loads, the player sees one fixed message from the first load to the last, so a slow start looks the same as a frozen one. The loading message should also show how far the loading has come, as a percentage that starts at zero, rises with each completed load and reaches one hundred only when everything has reported.

Today the command calls gameIntroService.SetLoadingMessage once, with the text for LOADING_GAME_DATA, right after Retain and before the DATA_DOWNLOAD_INIT analytics. Each finished load then goes through CheckCompleteStatus, which writes a line such as "(3/15)" to the log and raises currentDataCompleteCount. So the command knows exactly how far it has come, but only the log hears about it. On a slow connection the player stares at a sentence that never changes.

The count and the total already exist, so the progress can come straight from them. I want one small method that builds the message from currentDataCompleteCount and TOTAL_DATA_PROVIDERS_COUNT, called once at the start and again after each increment. I considered showing the raw "3/15" as the log does, but the number of providers means nothing to a player and changes whenever one is added, while a percentage reads the same either way. Putting the dataName in the message would be worse still: those are internal, untranslated labels. Reusing the existing localized text and appending the number needs no new translation key.

With integer arithmetic the values are easy to follow. Before any load reports, the player now gets the bare localized text; with the new lines it is followed by " 0%". After the third callback the present code leaves the message alone, whereas the new code gives 3 * 100 / 15, so " 20%". After the first it is 6, after the fourteenth 93, and after the fifteenth 100. Multiplying before dividing matters, because 3 / 15 on its own is zero. Rounding down also means that one hundred cannot appear while a load is still outstanding.

The order inside CheckCompleteStatus matters as well. The message has to be refreshed after the increment, or it would lag one load behind, and before the check against the total, so that whatever follows completion can set its own message without this command overwriting it. The opening call sits where the old one did, ahead of the loads, so a provider that calls back immediately moves the figure up from zero and is not overwritten by it. The percentage counts loads, not bytes, so it can rise unevenly; that is honest enough for showing that something is happening. Since the callbacks now reach the intro service, it still has to be checked that they all arrive on the main thread, which is probably the case.

The command is bound by type in the main context, and its public members stay as they are, so nothing changes there. A test should use a fake intro service and pin the message at 0% before any provider reports, 20% after three completions, 93% after fourteen and 100% after the last, with the localized text in front each time. The header comment should mention the progress too, since it describes what this command does during startup.

@@ -4,7 +4,8 @@
  * completions and, on reaching TOTAL_DATA_PROVIDERS_COUNT, releases the manifest file data, sends
  * analytics and ends the command. Loads can finish in any order. The trigger collection is always
  * loaded before the latest match data, because the match data load starts inside the trigger
- * load's callback.
+ * load's callback. The loading message shown to the player carries the percentage of loads that
+ * have completed so far.
  */
 using strange.extensions.command.impl;
 
@@ -52,7 +53,8 @@
             // Keeps the command alive until the count in CheckCompleteStatus reaches the total.
             Retain();
 
-            gameIntroService.SetLoadingMessage(Localization.Get("LOADING_GAME_DATA"));
+            // Shown before any load starts, so a provider that completes at once can only raise it.
+            ShowLoadingProgress();
 
             sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.DATA_DOWNLOAD_INIT));
 
@@ -82,12 +84,28 @@
             upgradeData.Init(() => CheckCompleteStatus("upgradeData"));
         }
 
+        /// <summary>
+        /// Shows the loading message followed by the share of completed loads as a whole
+        /// percentage, rounded down. For example, 3 of 15 completions show 20% and 14 show 93%, so
+        /// 100% appears only once every load has reported.
+        /// </summary>
+        private void ShowLoadingProgress()
+        {
+            // Multiplied first, because the integer division alone would give 0 until the end.
+            int percentComplete = currentDataCompleteCount * 100 / TOTAL_DATA_PROVIDERS_COUNT;
+            gameIntroService.SetLoadingMessage(Localization.Get("LOADING_GAME_DATA") + " " + percentComplete + "%");
+        }
+
         private void CheckCompleteStatus(string dataName)
         {
             // The logged number is the count after this completion; for example, the third
             // callback prints "(3/15)".
             Logger.Log("'" + dataName + "' Data Complete. (" + (currentDataCompleteCount + 1) + "/" + TOTAL_DATA_PROVIDERS_COUNT + ")", GameLoggerLevel.DATA_PROVIDER);
             currentDataCompleteCount++;
+            // Refreshed before the completion check, so that whatever runs after the release can set
+            // its own message without this one replacing it.
+            ShowLoadingProgress();
+
             // For example, after 14 completions the next callback brings the count to 15 and
             // enters this block.
             if (currentDataCompleteCount >= TOTAL_DATA_PROVIDERS_COUNT)
